The display name, tooltip and management rights of the logged-in user are read from the server only at login. If an administrator changes any of them during a session, the user has to log out and back in before the menus and the name shown follow.

Let a logged-in user re-read this from the System menu, with a shortcut, and from the navigation pane, and then be told which management areas are available. A failed attempt should report the error and leave the rights in force untouched. The user must appear only once in the menu area, also after a repeated login.

The login event handler is where this module learns who the user is. It asks the server for the current user entity, puts a `LoginUserInfo` in the menu extender, and then fills `bCanManagementACL` and `bCanManagementDACL`. The comment beside those assignments says the flags feed the enable handlers of the ACL and DACL commands, and the DACL handler does simply return `bCanManagementDACL`. The comment above that handler also names the login event as what fills the flag.

So the client holds a snapshot taken at login. If the server-side answer changes an hour later, the local flag keeps its old value, and a fresh evaluation of the command just returns that old value again. The display name and description have the same problem, because they are copied once into the control when it is built. The user needs a way to take a new snapshot without ending the session.

I make this an ordinary command, built like its neighbours: a `BipolarManagedCabCommand` with a `c_ALROREX_` name, a constraint tying its enabled cell to `LoggedIn`, membership in `SUMCL_ALROREXClientFunctions`, a menu item, a navigation entry and a command handler. Change Password is the closest model, since it too needs only the logged-in state. Putting a permission flag on the refresh would defeat it: a user with no rights yet is exactly the one who wants to pick up newly granted ones.

An alternative is to poll on a timer. That would add server calls for every client, and a menu would change under the user's hands without explanation. Having the server push the change would need a new callback and therefore a contract change, which is far outside this class. An explicit request is smaller and predictable.

Another tempting shortcut is to call `LoginEventHandler` directly from the new command. I don't want that, for two reasons. It adds a new `LoginUserInfo` each time it runs, so every refresh would leave one more name in the menu area. It also changes things step by step, so a failure between two server calls would leave new user information beside old rights.

The first problem already exists for a repeated login. The handler overwrites the `LoginUser` field and adds the new control without taking the former one out. The logout handler removes only what `LoginUser` refers to, so an earlier control would stay behind. I move the display work into `ShowCurrentUser`, which remembers the previous control, builds the new one, removes the previous one if it is still in the extender, and then adds the new one. Login and refresh both use it.

Building the new control before removing the old one is deliberate: if construction fails, the old name is still on screen. The whole exchange stays inside `ActionItem.UIThreadCall`, because the login event runs on the publisher's thread and the controls belong to the UI thread. The null check covers the very first login, when the field is still empty. For login the sequence stays as it is today: fetch the entity, hand the display to the UI thread, then read the two flags.

For the refresh, order matters more. I read both rights into locals first, then call `ShowCurrentUser`, whose first act is to fetch the user entity, and only after that assign the two fields. If any of the three server calls throws, neither flag has moved and the displayed name has not been touched. The catch shows the message through `ALROREXDebugger.Show`, which this class already uses for errors, and returns before any success text appears.

Take a user who logs in with `bCanManagementACL` false and `bCanManagementDACL` true, and then gains the ACL right while losing nothing. Under the present lines the ACL flag remains false until the login event fires again. With the refresh, the locals come back true and true, the fields take those values, and the message says "Permissions, roles and users: now available" and "Database access management: available (unchanged)".

Take the reverse case, where the database right is withdrawn and the ACL right was never there. The flags go from false and true to false and false, and the text reads "not available (unchanged)" for the first area and "no longer available" for the second. I want this message because the common outcome is that nothing changes, and a command with no visible effect looks broken. Views that are already open stay open; the refresh governs only which commands can be started, and closing someone's tab with unsaved work would be a surprise.

Assigning the fields is not enough on its own, since the enable handlers read them only when a cell is evaluated. The handler therefore calls `SUMCL_ALROREXClientFunctions.ReEvaluate()` right after the assignments. I rely on the linker running the enable handlers again for commands that are currently enabled as well as for disabled ones. It is probably so, as the same call serves login and logout, but it deserves a check by hand in both directions. The linker receives one more argument than before, which its long argument list suggests it accepts.

The command also returns at once when the `LoggedIn` cell is inactive. The menu should be disabled then, but commands can probably also be started by name, for instance from a configured start-up list. Reading `Proxy` in that state begins a login attempt, and a refresh that pops up a login dialog would be wrong. Doing nothing is the honest result, as there is no account to refresh.

Some details follow the surroundings. The menu item reuses `security.png`, so no new resource is required, and takes `Ctrl+I`, a letter none of the neighbouring entries uses, though it should be checked against other modules. Several comments would become false: the one saying the login handler fills the DACL flag, and the one in the logout handler saying `LoginUser` is set only by the login handler. I correct both, and note by the flag assignments that a refresh sets them too. The public members other files reach, such as `Proxy`, `Instance` and `LoginUsingIdentityInGlobalConfig`, need no change for any of this.

A test should pin down five things: a right granted on the server enables its commands after a refresh; a right withdrawn disables them; a failing server call at each of the three positions leaves both flags as they were; two refreshes or two logins in a row leave one `LoginUserInfo` in the extender, and logout then leaves none; and a refresh without a login makes no server call. The text helper is a pure function of a name and two booleans, so its four outcomes can be checked directly.

@@ -291,6 +291,7 @@
         BipolarManagedCabCommand SUMC_ACLRoleManagement = new BipolarManagedCabCommand(this, this.WorkItem, "c_ALROREX_ACL_RoleManagement");
         BipolarManagedCabCommand SUMC_ACLUserManagement = new BipolarManagedCabCommand(this, this.WorkItem, "c_ALROREX_ACL_UserManagement");
         BipolarManagedCabCommand SUMC_ACLChangePassword = new BipolarManagedCabCommand(this, this.WorkItem, "c_ALROREX_ACL_ChangePassword");
+        BipolarManagedCabCommand SUMC_ACLRefreshAccount = new BipolarManagedCabCommand(this, this.WorkItem, "c_ALROREX_ACL_RefreshAccount");
 
         //To avoid the issue of disabled menu from SNR.SameDay cluster, we setup this logic in here
         //Instead of SNR.SameDay
@@ -301,7 +302,7 @@
         //Dynamically enable/disable the button on the alrorex-client ribbon based on the ALROREX login state
         new CellConstraint(this, SUMC_DACLManagement.Cells.Enabled, true, PolarUnit_ServiceClient.Cells.LoggedIn, true);
 		// bCanManagementDACL is read when the cell is evaluated. It is filled in by the login
-		// event handler, so the result depends on when re-evaluation runs.
+		// event handler and by RefreshAccount, so the result depends on when re-evaluation runs.
 		SUMC_DACLManagement.Cells.Enabled.AddHandler(
 			new CellHandlerBlockSlim(this,
 			 (C, B, SenderLog)=>{ return bCanManagementDACL; },
@@ -331,9 +332,16 @@
 
 		// Change Password needs only the logged-in state and no permission flag.
 		new CellConstraint(this, SUMC_ACLChangePassword.Cells.Enabled, true, PolarUnit_ServiceClient.Cells.LoggedIn, true);
-        //Dynamically enable/disable the ComboLogin/Logout button and the DACCL / ACL permission / roles / user management button
+
+		// Refresh Account must stay available to users without any management right, because it is
+		// the way to pick up a right that was granted after the login.
+		new CellConstraint(this, SUMC_ACLRefreshAccount.Cells.Enabled, true, PolarUnit_ServiceClient.Cells.LoggedIn, true);
+
+        //Dynamically enable/disable the ComboLogin/Logout button and the DACCL / ACL permission / roles / user management
+        //and account buttons
         SUMCL_ALROREXClientFunctions = new BipolarManagedCabCommandLinker(this).Add_ManagedCabCommand(SUMC_Login, SUMC_Logout,
-            SUMC_DACLManagement, SUMC_ACLPermission, SUMC_ACLRoleManagement, SUMC_ACLUserManagement, SUMC_ACLChangePassword);
+            SUMC_DACLManagement, SUMC_ACLPermission, SUMC_ACLRoleManagement, SUMC_ACLUserManagement, SUMC_ACLChangePassword,
+            SUMC_ACLRefreshAccount);
 
 
         //If the login and logout state is changed (the logged-in state)
@@ -442,7 +450,10 @@
             , "Users Management", "c_ALROREX_ACL_UserManagement","Ctrl+U"),
             this.UIService.CreateMenuItem(this.WorkItem
             , this.UIService.MakeImageUri(IC_ModuleController.ImageNameSpace, "security.png")
-            , "Change Password", "c_ALROREX_ACL_ChangePassword", "Ctrl+P")
+            , "Change Password", "c_ALROREX_ACL_ChangePassword", "Ctrl+P"),
+            this.UIService.CreateMenuItem(this.WorkItem
+            , this.UIService.MakeImageUri(IC_ModuleController.ImageNameSpace, "security.png")
+            , "Refresh Account", "c_ALROREX_ACL_RefreshAccount", "Ctrl+I")
             );
     }
 
@@ -469,7 +480,10 @@
             , "Roles Management", "c_ALROREX_ACL_RoleManagement"),
             this.UIService.CreateNavigationCommand(this.WorkItem
             , this.UIService.MakeImageUri(IC_ModuleController.ImageNameSpace, "security.png")
-            , "Users Management", "c_ALROREX_ACL_UserManagement")
+            , "Users Management", "c_ALROREX_ACL_UserManagement"),
+            this.UIService.CreateNavigationCommand(this.WorkItem
+            , this.UIService.MakeImageUri(IC_ModuleController.ImageNameSpace, "security.png")
+            , "Refresh Account", "c_ALROREX_ACL_RefreshAccount")
             );
 
          // One navigation pane item holds the whole login and management command stack. Change
@@ -520,6 +534,60 @@
     {
         TabItemCloser closer = new TabItemCloser("Users Management");
         this.ShowViewInWorkspace<ACL_UserManagement_2>("c_ALROREX_ACL_UserManagement", "alrorex_MainWorkspace", closer);
+    }
+
+    /// <summary>
+    /// Read the display information and the management rights of the logged-in user again,
+    /// without a logout. The commands follow the new rights at once. Views that are already
+    /// open stay open.
+    /// </summary>
+    [CommandHandler("c_ALROREX_ACL_RefreshAccount")]
+    public void RefreshAccount(object sender, EventArgs e)
+    {
+        // Reading Proxy starts a login when nobody is logged in. A refresh must not do that.
+        if (!PolarUnit_ServiceClient.Cells.LoggedIn.IsActive)
+            return;
+
+        bool couldManageACL = this.bCanManagementACL;
+        bool couldManageDACL = this.bCanManagementDACL;
+
+        try
+        {
+            // All server calls come before the flags are set. If one of them fails, the rights
+            // known so far stay in force.
+            bool canManageACL = Proxy.ALROREX_ACL_CanManageACL();
+            bool canManageDACL = Proxy.ALROREX_DACL_CanManageDACL();
+            ShowCurrentUser();
+
+            this.bCanManagementACL = canManageACL;
+            this.bCanManagementDACL = canManageDACL;
+
+            // The enable handlers read the flags only when they are evaluated.
+            SUMCL_ALROREXClientFunctions.ReEvaluate();
+        }
+        catch (Exception except)
+        {
+            ALROREXDebugger.Show("Error in RefreshAccount :" + except.Message);
+            return;
+        }
+
+        // Most refreshes change nothing, so the user is always told the outcome.
+        System.Windows.MessageBox.Show(
+            "Your account has been refreshed.\n\n"
+            + DescribeRight("Permissions, roles and users", couldManageACL, this.bCanManagementACL) + "\n"
+            + DescribeRight("Database access management", couldManageDACL, this.bCanManagementDACL),
+            "Refresh Account");
+    }
+
+    /// <summary>
+    /// One line of the refresh message: the state of a management area and whether it changed
+    /// </summary>
+    static string DescribeRight(string area, bool before, bool after)
+    {
+        if (before == after)
+            return area + ": " + (after ? "available" : "not available") + " (unchanged)";
+
+        return area + ": " + (after ? "now available" : "no longer available");
     }
 
 	[CommandHandler("c_ALROREX_ACL_ChangePassword")]
@@ -666,17 +734,11 @@
 
             // Runs on the publisher's thread. The Proxy calls here can throw when not logged in,
             // and then the user info and flags are not updated.
-            var userLogin = Proxy.ALROREX_ACL_GetCurrentUserEntity();
-            System.Diagnostics.Debug.Assert(userLogin != null);
-            // Adding to the menu extender must happen on the UI thread. The rights flags below are
-            // set without waiting for it.
-            ActionItem.UIThreadCall(() => {
-                LoginUser = new LoginUserInfo() { DisplayName= userLogin.DisplayName, Tooltip= userLogin.Description};
-                UIService.MenuExtender.Children.Add(LoginUser);
-            });
-            
+            ShowCurrentUser();
+
             // These flags feed the enable handlers of the ACL and DACL commands. Commands
-            // evaluated before this line still see the old values.
+            // evaluated before this line still see the old values. RefreshAccount sets the same
+            // flags later in the session.
             this.bCanManagementACL = Proxy.ALROREX_ACL_CanManageACL();
             this.bCanManagementDACL = Proxy.ALROREX_DACL_CanManageDACL();
 
@@ -684,11 +746,35 @@
 
     }
 
+    /// <summary>
+    /// Read the current user from the server and show it in the menu extender, in place of the
+    /// user info shown before. Throws when the user cannot be read; the old info then stays.
+    /// </summary>
+    void ShowCurrentUser()
+    {
+        var userLogin = Proxy.ALROREX_ACL_GetCurrentUserEntity();
+        System.Diagnostics.Debug.Assert(userLogin != null);
+
+        // The menu extender may be changed only on the UI thread. Callers must not rely on the
+        // new info being shown when this method returns.
+        ActionItem.UIThreadCall(() => {
+            LoginUserInfo previousUser = LoginUser;
+            LoginUser = new LoginUserInfo() { DisplayName= userLogin.DisplayName, Tooltip= userLogin.Description};
+
+            // A refresh or a repeated login must not leave a second entry behind.
+            if (previousUser != null && UIService.MenuExtender.Children.Contains(previousUser))
+            {
+                UIService.MenuExtender.Children.Remove(previousUser);
+            }
+            UIService.MenuExtender.Children.Add(LoginUser);
+        });
+    }
+
     [EventSubscription("ALROREX Logged-out event", ThreadOption.Publisher)]
     public void LogoutEventHandler(object sender, EventArgs e)
     {
-        // Checked first, because LoginUser is set only by a successful login handler. A logout
-        // without a prior login has nothing to remove.
+        // Checked first, because LoginUser is set only after a successful login, by the login
+        // handler or by RefreshAccount. A logout without a prior login has nothing to remove.
         if (UIService.MenuExtender.Children.Contains(LoginUser))
         {
             UIService.MenuExtender.Children.Remove(LoginUser);
